When a new form is saved and stays open, the approval panel beside it keeps listing the flow definition's steps, with no status tag or current step, even if the record now has a flow. The panel should follow the record: after a save that leaves the form open, or when the record's id or new/saved state changes, it should show the current flow without reopening. An empty panel also always claims the form is new. It should say when steps are still loading, and give saved records without a flow their own wording.

The panel decides what to show from two pieces of state, FlowSteps and _flowId. For a new record the present lookup takes the first branch, fills FlowSteps from the definition registered under the entity type's full name and returns, leaving _flowId null. That is right at the moment the form opens. The trouble is what happens afterwards, because the only later lookup sits in OnAfterRenderAsync behind the test FlowSteps == null. Once definition steps have arrived, that test is false for good.

Take a new record whose entity type has three definition steps. On opening, FlowSteps holds three entries and _flowId is null. The user saves with SaveClose false, the record ends up with id "A1", and a flow "F1" exists for it. Under the present lines the next render finds FlowSteps non-null, skips the lookup, and the panel keeps the three definition steps with no flow id. With the new lines the save marks the lookup as outdated, the render that follows asks for the flow of "A1", and _flowId becomes "F1" together with that flow's own steps.

The retry does work in one narrow case today: a new record whose definition lookup returned null. An empty list does not count, since it is not null, so an entity type that gives an empty definition list is stuck as well, only with the empty panel instead of stale steps. So the cause is not a missing retry but the wrong question. The code asks whether it has any steps, when it should ask whether the steps it has were looked up for the record as it stands now.

So I record what the last lookup was made for: the record id, which already has a field, and whether the record counted as new. After a render, a difference in either one starts another lookup. The id alone is not enough, because an entity could probably carry its id before it is first saved, and then a save would leave the id untouched. The new state alone is not enough either, because the form could be handed another saved record.

Even the pair can miss a save. An existing record may be edited and saved with the same id and the same state, and that save may be the very thing that starts its flow. I also don't want to assume that Model.IsNew turns false after a save. So the 确定 button sets a flag once SaveAsync returns, and the next lookup treats that flag as permission to search by id even when the model still reports itself as new. If no flow is found and the model is still new, the definition steps are fetched again, so a rejected save leaves the same kind of preview on screen.

The simpler alternative would be to call the lookup straight from the button's handler. I prefer a flag that the render-time check consumes, because it leaves one path for every lookup after initialisation. Saving can cause renders of its own, and a direct call could overlap with a lookup started by one of them, or with the initial one on a slow connection. An older answer arriving last would then overwrite a newer one. With the flag, a save that lands during a running lookup simply waits for the render after it.

That requires knowing that a lookup is running. The loading field starts out true, is set again whenever a lookup begins and is cleared in a finally block. Starting at true matters: a render may happen while initialisation is still awaiting the service, and the present check would then call through ApprovalService before it is assigned if the record has an id. Returning early while loading closes that gap without a separate test on the service.

The id, the new state and the save flag are written before the first await, not after the last one. If a service call throws, the same key is not tried again on every render, so a failing service cannot turn into a loop of calls. The exception itself still propagates as it does now. One difference follows: an initial lookup that fails is no longer repeated by the first render, and the next attempt comes with a save or a change of record. The reset at the start also means that a save finishing midway sets the flag again and is not lost.

I gather the result in locals and assign _flowId and FlowSteps together at the end. Today _flowId is set before the steps are fetched, so a render in between could pair a new flow id with old steps, which would become likelier now that lookups happen while a panel is already showing. Keeping the old contents until the new ones are ready also avoids blanking the panel on each save. The same assignment clears both fields when a saved record turns out to have no flow, which matches what reopening that record would show.

The empty panel needs the same attention because its single text, 新建表单，暂无流程信息, is used for three situations. While the initial lookup runs it now reads 流程信息加载中..., for a new record without definition steps it keeps the present wording, and for a saved record without a flow it reads 暂无流程信息. For an existing record "B7" with no flow, the present lines call it a new form; the new ones show the loading text first and then the neutral one.

Termination deserves a check, since the render-time lookup ends by requesting another render. After a lookup the recorded id and state equal the model's and the flag is false, so the following render does nothing. A null id never starts a lookup, as today. The saved record "B7" used to be looked up twice, once during initialisation and again on first render, because the initial lookup did not record the id. Now it is looked up once, with the same outcome.

When SaveClose is true I do nothing after the save. The form is going away on success, and on a rejected save nothing about the flow has changed. The value passed to SaveAsync is the same as before, and the cancel button is untouched. A custom footer bypasses the standard button, so its saves are noticed only through a changed id or new state; that covers the first save of a new record in most cases, and I don't see a clean way to hook into arbitrary footer content.

Leave, overtime, meeting, business trip, seal, vehicle and expense forms all derive from this class, and at least some forms in that folder override the initialisation and after-render methods. I therefore add only private members and leave the protected signatures alone. A derived form that swaps Model.Data after the base initialisation also gains, since the changed id now triggers a lookup even when steps are already present. Two things still have to be checked: that SaveAsync completes only after the save has finished, and that FlowProcessPanel picks up changed BizId and Steps values on a re-render.

A test should open a new form with definition steps, save it with SaveClose false against a service that then returns a flow, and expect that flow's id and steps in the panel. A second should save while the first lookup is still pending and expect exactly one further lookup afterwards. A third should open a saved record without a flow and expect one flow lookup, the loading text and then the neutral text. A rejected save of a new record should leave definition steps and no status tag.

@@ -3,8 +3,8 @@
  * cancel buttons, and beside them its approval flow panel. Steps are loaded during form
  * initialisation, from the flow definition registered under the entity type's full name when the
  * record is new, otherwise from the flow found by the record's id, which also sets _flowId. The
- * status tag appears only once _flowId is set, and a render-time retry loads steps for an id that
- * shows up later.
+ * status tag appears only once _flowId is set. After a save that keeps the form open, or when the
+ * record's id or new state changes, a render-time check looks the steps up again.
  */
 using RenvaNo.Entities;
 using RenvaNo.Models;
@@ -31,10 +31,22 @@
     /// </summary>
     private string? _flowId;
     /// <summary>
-    /// The initial lookup does not set this, so a saved record with no flow at init gets one more
-    /// lookup on first render.
+    /// Record id the last lookup was made for, whether or not it found a flow.
     /// </summary>
     private string? _stepsLookedUpId;
+    /// <summary>
+    /// Whether the record counted as new at the last lookup. A record can keep its id when it is
+    /// first saved, so the id alone does not show that the steps are outdated.
+    /// </summary>
+    private bool _stepsLookedUpAsNew;
+    /// <summary>
+    /// Set by a save that keeps the form open, cleared when the next lookup starts.
+    /// </summary>
+    private bool _savedSinceLookup;
+    /// <summary>
+    /// Starts as true, because the form can render before the initial lookup has begun.
+    /// </summary>
+    private bool _isLoadingSteps = true;
 
     protected override async Task OnInitFormAsync()
     {
@@ -45,22 +57,42 @@
 
     private async Task RefreshFlowStepsAsync()
     {
-        if (Model.IsNew)
-        {
-            FlowSteps = await ApprovalService.GetFlowDefStepsByEntityAsync(typeof(T).FullName!);
-            return;
-        }
-
         string? entityId = Model.Data?.Id;
-        if (!string.IsNullOrWhiteSpace(entityId))
-        {
-            // When no flow is found, both FlowSteps and _flowId stay null.
-            var flow = await ApprovalService.GetFlowByBizIdAsync(entityId);
-            if (flow != null)
-            {
-                _flowId = flow.Id;
-                FlowSteps = await ApprovalService.GetFlowProcessAsync(_flowId);
+        bool isNew = Model.IsNew;
+        // After a save the record may have a flow even if the model still reports it as new.
+        bool mayHaveFlow = !isNew || _savedSinceLookup;
+
+        // Recorded before the calls, so a failing lookup is not repeated on every render and a
+        // save that finishes meanwhile is not lost.
+        _stepsLookedUpId = entityId;
+        _stepsLookedUpAsNew = isNew;
+        _savedSinceLookup = false;
+        _isLoadingSteps = true;
+        try
+        {
+            string? flowId = null;
+            List<FlowProcessStep>? steps = null;
+            if (mayHaveFlow && !string.IsNullOrWhiteSpace(entityId))
+            {
+                var flow = await ApprovalService.GetFlowByBizIdAsync(entityId);
+                if (flow != null)
+                {
+                    flowId = flow.Id;
+                    steps = await ApprovalService.GetFlowProcessAsync(flowId);
+                }
             }
+
+            if (flowId == null && isNew)
+                steps = await ApprovalService.GetFlowDefStepsByEntityAsync(typeof(T).FullName!);
+
+            // Assigned together, so no render pairs one flow's id with other steps. Both become
+            // null when a saved record has no flow.
+            _flowId = flowId;
+            FlowSteps = steps;
+        }
+        finally
+        {
+            _isLoadingSteps = false;
         }
     }
 
@@ -81,8 +113,8 @@
                 else if (ShowAction && !Model.IsView)
                     builder.FormAction(() =>
                     {
-                        // SaveAsync gets SaveClose, so closing after save follows that setting.
-                        builder.Button("确定", this.Callback<MouseEventArgs>(e => Model.SaveAsync(SaveClose)), "primary");
+                        // Closing after save follows SaveClose; a form that stays open updates its panel.
+                        builder.Button("确定", this.Callback<MouseEventArgs>(e => SaveAndRefreshFlowAsync()), "primary");
                         builder.Button("取消", this.Callback<MouseEventArgs>(e => Model.CloseAsync()), "default");
                     });
             });
@@ -97,19 +129,34 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Retries the lookup once per record id while steps are still missing, e.g. once the
-        // record has been saved and gained an id; a record that never gets a flow is not looked
-        // up again.
-        if (FlowSteps == null)
-        {
-            var entityId = Model.Data?.Id;
-            if (entityId != null && entityId != _stepsLookedUpId)
-            {
-                _stepsLookedUpId = entityId;
-                await RefreshFlowStepsAsync();
-                await StateChangedAsync();
-            }
-        }
+        // Only one lookup runs at a time; a change that arrives meanwhile is picked up by the
+        // render that follows it. This also waits for the service during initialisation.
+        if (_isLoadingSteps)
+            return;
+
+        // Looks up again only when the shown steps may not match the record any more, so a record
+        // that never gets a flow does not cause a lookup on every render.
+        var entityId = Model.Data?.Id;
+        bool isOutdated = _savedSinceLookup
+            || entityId != _stepsLookedUpId
+            || Model.IsNew != _stepsLookedUpAsNew;
+        if (entityId != null && isOutdated)
+        {
+            await RefreshFlowStepsAsync();
+            await StateChangedAsync();
+        }
+    }
+
+    private async Task SaveAndRefreshFlowAsync()
+    {
+        await Model.SaveAsync(SaveClose);
+        // A form that closes after saving has no panel left to update.
+        if (SaveClose)
+            return;
+
+        // The lookup itself is left to OnAfterRenderAsync, so it cannot overlap a running one.
+        _savedSinceLookup = true;
+        await StateChangedAsync();
     }
 
     private void BuildFlowPanel(RenderTreeBuilder builder)
@@ -119,7 +166,12 @@
         {
             builder.Div("kui-flow-panel-empty", () =>
             {
-                builder.Span("新建表单，暂无流程信息");
+                if (_isLoadingSteps)
+                    builder.Span("流程信息加载中...");
+                else if (Model.IsNew)
+                    builder.Span("新建表单，暂无流程信息");
+                else
+                    builder.Span("暂无流程信息");
             });
             return;
         }
